When a form's border handles are flipped with InvertY and the border is then laid out again by UpdateOutBoder, the handles silently lose the flip. They should stay turned until InvertY sets another angle or a form is assigned, so border interaction stays consistent on turned forms.

InvertY replaces each handle's local rotation with (0, angle, 0) and records nothing. UpdateOutBoder writes a zero rotation while it lays the handles out, as its lower-right block shows, and the comment in InvertY admits that all of them go back to zero. So a layout pass that is only meant to follow the collider also cancels the flip. Callers pass both 0 and 180 to InvertY, so turning back is already an explicit request. The layout is also run from a delayed call of 0.02 seconds, so a flip made inside that window is lost too.

I keep the last angle in a private field and have UpdateOutBoder finish by calling InvertY with it. The alternative is to drop the zero rotations and leave whatever is there, but then the layout no longer puts a handle right if something else has rotated it. Reapplying the angle at the end keeps a known rotation after every layout and reuses the one method that already turns all the handles. Positions do not depend on the rotation, so the placement values stay as computed.

Take InvertY(180) followed by UpdateOutBoder. Today the lower-right handle ends at (0, 0, 0); with the remembered angle it ends at (0, 180, 0). If InvertY(0) comes before the layout, both give (0, 0, 0), and a border that is never flipped also keeps zero because the field starts at 0. Assigning Form creates an empty handle dictionary, so the angle must return to 0 there as well; otherwise new handles would inherit the turn of an earlier form.

A test should flip to 180, run the layout twice and compare all eight rotations, then flip to 0 and check that the layout leaves them unturned. It should also reassign Form after a flip, rebuild the handles and expect zero. The visible harm is probably in pointer hits, since a raycaster may skip graphics that face away; that still has to be checked against the raycaster in use.

@@ -73,15 +73,23 @@
 		/// </summary>
 		private bool _isPosInBorder					= false;	//The boolean value is true when pointer is in border
 
+		/// <summary>
+		/// Last angle passed to InvertY; UpdateOutBoder applies it again after laying out the
+		/// handles, so a turned border stays turned.
+		/// </summary>
+		private float _invertAngle					= 0f;
+
 		public ItemFormComp Form
 		{
 			get { return _form; }
 			// A new, empty dictionary is created on every assignment, so handles built for an
-			// earlier form are no longer tracked and InitOutBoder has to run again.
+			// earlier form are no longer tracked and InitOutBoder has to run again. The angle of
+			// the earlier handles is dropped with them.
 			set
 			{
 				_form = value;
 				_outBoderObjDict = new Dictionary<eOutBoderType, GameObject>();
+				_invertAngle = 0f;
 			}
 		}
 
@@ -524,6 +532,10 @@
 			vLowRightBorderRt.localEulerAngles = new Vector3(0, 0, 0);
 			vLowRightBorderRt.sizeDelta = new Vector2(_formBoder.x / 2, _formBoder.y / 2);
 			vLowRightBorderRt.localPosition = new Vector3(+size.x / 2 - _formBoder.x / 4, -size.y / 2 + _formBoder.y / 4, 0);
+
+			// The layout above leaves every handle unturned, so the last requested angle is put
+			// back here.
+			InvertY(_invertAngle);
 		}
 
 		/// <summary>
@@ -532,8 +544,9 @@
 		/// <param name="angle"></param>
 		public void InvertY(float angle)
 		{
-			// Each handle's whole local rotation is replaced by (0, angle, 0); a later
-			// UpdateOutBoder sets all of them back to zero.
+			// Each handle's whole local rotation is replaced by (0, angle, 0); the angle is kept
+			// so that a later UpdateOutBoder can restore it.
+			_invertAngle = angle;
 			_outBoderObjDict[eOutBoderType.eOutUpperLeftBoder].transform.localEulerAngles 		= new Vector3(0, angle, 0);
 			_outBoderObjDict[eOutBoderType.eOutUpperMiddleBoder].transform.localEulerAngles = new Vector3(0, angle, 0);
 			_outBoderObjDict[eOutBoderType.eOutUpperRightBoder].transform.localEulerAngles 		= new Vector3(0, angle, 0);
